Moving a folder can leave part or all of the source behind without any sign to the caller, because a failed cleanup is swallowed. Let callers of MoveFolder find out whether the source folder was really removed, without making a failed cleanup an error, so leftovers can be handled.

MoveFolder returns void, and its last step is a recursive Directory.Delete on sourceFolder inside a try whose catch does nothing. If that delete is refused, for instance because another process holds a file open, the method ends exactly as it does after a clean move. A caller that wants to retry later, or warn about leftovers, has to inspect the disk itself.

Letting the exception escape would be the loudest answer, but it would turn a tolerated condition into a failure. DownLoader and ExperienceClient both call MoveFolder as a plain statement, and they should keep getting the silent behaviour they get today. Changing the return type from void to bool suits that: those statements still compile, ignore the value and see no new exception. The method returns true once the final delete goes through and false from the catch.

The recursion needs a decision. Each nested MoveFolder call also tries to delete its own folder, so it now yields a result too. I leave that result unused on purpose, because the delete that follows is recursive and covers the subfolder again. A nested failure that has cleared by then should not make the outer move report false, and one that persists makes the outer delete fail as well. The final delete is therefore the one fact worth reporting. A false does not promise an intact source, since a recursive delete may remove some entries before it stops, so the comment says that some or all of it may remain.

Take a source holding only a.txt, with nothing locking it: today the call returns nothing and the folder disappears; with the change it disappears and the call gives true. If a.txt is open in a way that permits reading but not deletion on Windows, today the call returns just as quietly with the folder still there; with the change it gives false, still without throwing. A test should pin down both cases, plus a lock inside a subfolder, where the outer call should also give false.

@@ -41,7 +41,10 @@
             }
         }
 
-        public static void MoveFolder(string sourceFolder, string destFolder)
+        // Returns true when the source folder is gone afterwards, and false when the files were
+        // carried over but some or all of the source could not be deleted. A copy that fails
+        // still throws.
+        public static bool MoveFolder(string sourceFolder, string destFolder)
         {
             if (!Directory.Exists(destFolder))
             {
@@ -92,16 +95,23 @@
                 if (!name.StartsWith(".svn"))
                 {
                     string dest = Path.Combine(destFolder, name);
+                    // The result is not needed here: the recursive delete below covers the
+                    // subfolder again and decides the outcome for the whole tree.
                     MoveFolder(folder, dest);
                 }
             }
             try
             {
                 // The recursive delete also removes skipped ".svn" folders and leftover files; a
-                // failure leaves the source in place without raising an error.
+                // failure raises no error and is reported through the return value.
                 Directory.Delete(sourceFolder, true);
+                return true;
             }
-            catch { /* Ignore error */}
+            catch
+            {
+                // The copies are already in place, only the cleanup of the source is incomplete.
+                return false;
+            }
         }
     }    
 }
